Importing a reference case whose name the meter already uses always stops at a dialog, so several files cannot be imported unattended. Offer a choice, off by default, that gives such a case the next free numbered name, like "Name (2)", without asking.

Import takes the case name from the file and checks whether ReferenceMeter already has a case with that name. If it does, the only way forward is the AddReferenceCase dialog, and any result other than true cancels the import. That suits one person importing one file, but code that imports a batch has to have someone there to type a name for each clash.

I want the choice on the manager itself, as a boolean property next to ReferenceMeter, rather than as another parameter on Import. The data visualization window creates the manager, sets ReferenceMeter and calls Import with a file name and an out result. With the property defaulting to false, that call still compiles and still gets the dialog. Silently numbering for everyone would take away the user's chance to pick a meaningful name, so it has to be asked for.

The numbering runs just before the existing clash check and uses the same condition, so both agree on what counts as taken, and the same name under another meter is still accepted. The loop ends only once the name is free, so the dialog check after it finds nothing to ask about. The cost is one repeated query. Suppose the file holds "Summer" and the meter has "Summer": today the dialog opens, while with the option on the name becomes "Summer (2)". If "Summer (2)" is taken as well, it becomes "Summer (3)". A name that is free passes through untouched.

I always append to the name from the file, so a clashing "Summer (2)" becomes "Summer (2) (2)". That is a little ugly, but parsing an existing suffix could misread a number the user meant. The suffix also lengthens the name, so a name near the column's limit would probably fail on saving; that still has to be checked against the model. Tests should pin down the free name, one clash, two consecutive clashes, a same-named case under another meter, and the dialog path with the option off.

@@ -22,12 +22,18 @@
     /// Exports a reference case of ReferenceMeter to a readable .xml file and imports one into the
     /// meter's database. The file holds the case, the meter type it was made for and each reference
     /// set with its limit factors and test limits. An import makes new rows for all of them; a case
-    /// name the meter already uses is asked for anew (AddReferenceCase), and a file of another meter
-    /// type is refused.
+    /// name the meter already uses is asked for anew (AddReferenceCase) or, with
+    /// NumberClashingNames, numbered, and a file of another meter type is refused.
     /// </summary>
     public class ReferenceSetManager
     {
         public SonicMeter ReferenceMeter { get; set; }
+
+        /// <summary>
+        /// When true, Import gives a case whose name the meter already uses the first free numbered
+        /// name, such as "Name (2)", instead of asking for a new one. The default is false.
+        /// </summary>
+        public bool NumberClashingNames { get; set; }
 
         public bool Export(ReferenceCase rc, string fileName)
         {
@@ -125,8 +131,18 @@
             MeasConEntities2 mce = ReferenceMeter.MCE;
             string caseName = (string)root.Attribute("Name");
             // Names only clash within this meter, so the same name under another meter is
-            // accepted. On a clash the dialog asks for a new name, and any result other than true
-            // cancels the import.
+            // accepted. The numbering stops at the first free name, so the dialog below is then
+            // never needed.
+            if (NumberClashingNames)
+            {
+                string baseName = caseName;
+                for (int n = 2; mce.ReferenceCases.Any(r => r.Meter == ReferenceMeter.Name && r.Name == caseName); n++)
+                {
+                    caseName = baseName + " (" + n + ")";
+                }
+            }
+            // On a clash the dialog asks for a new name, and any result other than true cancels the
+            // import.
             if (mce.ReferenceCases.Any(r => r.Meter == ReferenceMeter.Name && r.Name == caseName))
             {
                 AddReferenceCase arc = new AddReferenceCase(ReferenceMeter.Name, mce);
